The remote coverage server always publishes a metadata exchange endpoint next to each of its six services, and whoever starts it has no way to turn that off. Those endpoints only help tools that generate client proxies. Deployments whose clients already ship compiled proxies, and embedders that host the server for tests, still get the extra endpoints with no way to opt out. Starting the server should accept a choice to leave metadata unpublished. Today's behaviour must stay the default, so existing launches are unchanged, and the output should say when metadata is switched off.

Right now `Start` builds a `HostsPool` at the configured port and then makes six nearly identical calls. Each one is `hostPool.AddService(CreateServiceEntry<TContract>(shellContainer...), addMetadataExchangeEndpoint: true)`. The `true` is written out six times. Nothing in the method's parameters can reach it, so every caller gets a metadata exchange endpoint per service whether it wants one or not. The gap is simply that the choice lives in a literal and not with the caller.

The caller is the right owner of this decision. The server is started from a command and from a Windows service. Each passes a lifetime, the shell container and a message writer. How the host should be exposed belongs at that level, not inside the starter. I'll add a trailing optional parameter, `bool publishMetadata = true`, to `Start`. The class is internal and the default matches today's literal, so both existing calls compile unchanged and keep exactly the endpoints they get now.

I could reach for the server configuration provider, since the port already comes from there. But that provider only offers `PortNumber` as far as this method uses it. Adding a setting there would change a stored configuration format and reach into other files. A parameter keeps the change inside the starter, and a caller that later wants to read the value from configuration can still pass it in.

Threading the flag through six call sites by hand would mean writing `addMetadataExchangeEndpoint: publishMetadata` six times. It's easy to miss one when a seventh service is added. So I'll add a small private generic helper, `AddService<TContract>`. It takes the pool, the container, the flag and an optional `TransferMode` that defaults to `Buffered`, and forwards them to `CreateServiceEntry<TContract>` and `hostPool.AddService`. The six registrations then read as one line per contract. The file storage service keeps its `TransferMode.StreamedRequest` argument. The existing comment about reliable sessions stays true, because the helper passes the transfer mode straight through to `CreateServiceEntry`. That method still decides `UseReliableSession` from it. The order of registrations stays the same, and so does the later `workspaceHostsPool.Start(lifetime)` and `hostPool.Open()` sequence. Opening still happens only after every service is added.

Turning metadata off is something an operator should notice in the log. So when `publishMetadata` is false, `Start` writes one extra message, "Metadata exchange endpoints are disabled.". It comes right after the existing "Starting Remote Coverage Server on port {0}..." line. When the flag is true, nothing extra is written, so today's output is kept line for line. The header comment describes what the starter does, so I'll add a sentence there. `Start` also gets a summary explaining what the parameter does and what clients need when it is false.

Two examples. The existing call `Start(lifetime, hostContainer, messageWriter)` writes the starting message and registers six services, each with `addMetadataExchangeEndpoint` true. It then starts the workspace pool and opens the hosts, which is exactly as today. A call `Start(lifetime, hostContainer, messageWriter, publishMetadata: false)` writes the starting message and then "Metadata exchange endpoints are disabled.". It registers the same six services with the same relative addresses, concurrency mode and transfer modes, but each gets `addMetadataExchangeEndpoint` false. `IFileStorageService` still runs streamed and without a reliable session.

One edge case needs checking. I'm assuming `HostsPool.AddService` treats `addMetadataExchangeEndpoint: false` as simply skipping the endpoint for that service. The current code never exercises false, so that still has to be confirmed in the hosting library. If the pool added a shared metadata behaviour anyway, the flag would only be half effective. Nothing else in the file depends on the literal `true`, and the helper returns nothing, so whatever `AddService` returns was already being ignored.

A test should host the server on a free port twice. With the default call, a metadata request against a service address should succeed. With `publishMetadata: false`, the same request should fail while normal calls to, say, `IVersionService` still work. The test should also capture messages through a recording `IMessageWriter`. With the default it should see no new message, and with false the disabled notice should appear exactly once, right after the starting line.

@@ -4,6 +4,8 @@
  * container, and starts the workspace hosts pool on the same lifetime. Only then does it open the
  * hosts, so no request can arrive before every service is added and the workspace pool is filling.
  * Actions added to the lifetime log progress messages when the server shuts down.
+ * Metadata exchange endpoints are published next to every service unless the caller turns them off;
+ * they only serve tools that generate client proxies.
  */
 using System.ServiceModel;
 using JetBrains.Common.WCF.Host;
@@ -17,29 +19,35 @@
 {
   internal static class RemoteCoverageServerStarter
   {
-    public static void Start(Lifetime lifetime, ILightContainer shellContainer, IMessageWriter messageWriter)
+    /// <summary>
+    /// Starts the server on the given lifetime. When <paramref name="publishMetadata"/> is false, the services
+    /// are hosted without metadata exchange endpoints, so clients need proxies built from the contract types.
+    /// </summary>
+    public static void Start(Lifetime lifetime, ILightContainer shellContainer, IMessageWriter messageWriter, bool publishMetadata = true)
     {
       var serverConfigurationProvider = shellContainer.GetComponent<IServerConfigurationProvider>();
 
       messageWriter.WriteMessage("Starting Remote Coverage Server on port {0}...", serverConfigurationProvider.PortNumber);
+      if (!publishMetadata)
+        messageWriter.WriteMessage("Metadata exchange endpoints are disabled.");
       
       var hostPool = new HostsPool(lifetime, RemoteCoverageServerAddressBuilder.GetServerAddress(serverConfigurationProvider.PortNumber));
       lifetime.AddAction(() => messageWriter.WriteMessage("Stopping services..."));
 
-      hostPool.AddService(CreateServiceEntry<IVersionService>(shellContainer), addMetadataExchangeEndpoint: true);
+      AddService<IVersionService>(hostPool, shellContainer, publishMetadata);
 
-      hostPool.AddService(CreateServiceEntry<IClientRegistrationService>(shellContainer), addMetadataExchangeEndpoint: true);
+      AddService<IClientRegistrationService>(hostPool, shellContainer, publishMetadata);
 
       // StreamedRequest lets file uploads stream instead of being buffered whole. Because
       // CreateServiceEntry enables reliable sessions only for Buffered transfer, this one service
       // runs without a reliable session.
-      hostPool.AddService(CreateServiceEntry<IFileStorageService>(shellContainer, TransferMode.StreamedRequest), addMetadataExchangeEndpoint: true);
+      AddService<IFileStorageService>(hostPool, shellContainer, publishMetadata, TransferMode.StreamedRequest);
 
-      hostPool.AddService(CreateServiceEntry<IWorkspaceHostsService>(shellContainer), addMetadataExchangeEndpoint: true);
+      AddService<IWorkspaceHostsService>(hostPool, shellContainer, publishMetadata);
 
-      hostPool.AddService(CreateServiceEntry<IUnitTestLaunchControllersService>(shellContainer), addMetadataExchangeEndpoint: true);
+      AddService<IUnitTestLaunchControllersService>(hostPool, shellContainer, publishMetadata);
 
-      hostPool.AddService(CreateServiceEntry<ITaskRunnersService>(shellContainer), addMetadataExchangeEndpoint: true);
+      AddService<ITaskRunnersService>(hostPool, shellContainer, publishMetadata);
 
       var workspaceHostsPool = shellContainer.GetComponent<IWorkspaceHostsPool>();
       workspaceHostsPool.Start(lifetime);
@@ -50,6 +58,15 @@
       // is complete when it begins accepting requests.
       hostPool.Open();
       messageWriter.WriteMessage("Remote Coverage Server is ready to accept requests on port {0}.", serverConfigurationProvider.PortNumber);
+    }
+
+    /// <summary>
+    /// Hosts the container's implementation of <typeparamref name="TContract"/> in the pool and adds a
+    /// metadata exchange endpoint for it only when <paramref name="publishMetadata"/> is true.
+    /// </summary>
+    private static void AddService<TContract>(HostsPool hostPool, ILightContainer shellContainer, bool publishMetadata, TransferMode transferMode = TransferMode.Buffered)
+    {
+      hostPool.AddService(CreateServiceEntry<TContract>(shellContainer, transferMode), addMetadataExchangeEndpoint: publishMetadata);
     }
 
     /// <summary>
